When a device's brightness schedule has a condition with several cron entries, the editor shows a row only for the first. The rest are invisible, and saving the list drops them from the device. One-time entries also lose their own day: the row shows the condition's start date, so saving moves the run to that date.

Every cron entry should get its own consecutively numbered row, and a one-time row should start on the day its cron names. A condition without entries should give no row instead of failing. Saving still writes one condition per row.

The device model lets a condition carry a list of crons, and the write side confirms it: `UIToTimesBrightness` builds one `TimeCondition` per row. The read side does not honour that list. `TimesBrightnessToUI` walks `floatBright.Conditions` and, for each one, asks for `Cron[0]` twice, once for the time of day and once for `CornAnalysis`. Nothing looks at `Cron[1]` or beyond, and the summary above the method says so openly.

That would be only a display gap if the rows were read-only, but they are not. The time brightness view model fills its `DataList` from `TimesBrightnessToUI` and later passes that same list to `UIToTimesBrightness`. Whatever the first step leaves out cannot come back in the second, so opening the schedule and saving it again loses every extra entry without any message.

Take a condition with brightness 60, start `2025-01-01 00:00:00`, end `2025-12-31 23:59:59` and two crons, `0 30 8 * * ? *` and `0 0 18 * * ? *`. Under the present lines I get a single row, index 1, at 08:30:00, and the 18:00 run is gone. With the new lines I get two rows, index 1 at 08:30:00 and index 2 at 18:00:00, both with brightness 60 and both valid from 2025-01-01 to 2025-12-31.

Once several entries are read, a second flaw becomes much more visible. `StartDate` is always the date part of the condition's `StartTime`, whatever the cron says. For a one-time cron the day is in the cron itself, and two one-time crons in one condition can name different days. If I only added the inner loop, both rows would show the same start date, and the editor would claim something the device does not do.

It also damages the schedule on the way back. The `NoRepeat` case builds the cron from `StartDate`: it parses that date and writes its day, month and year. So a condition that starts on 2025-01-01 with the single cron `0 30 8 5 3 ? 2025` reads as a row starting 2025-01-01, and saving it yields `0 30 8 1 1 ? 2025`. The run moves from 5 March to 1 January. This happens today even with only one cron, so fixing it belongs to the same purpose: each entry must be shown as what it is.

With the new lines that row starts on `2025-03-05`. Saving gives `0 30 8 5 3 ? 2025` again, the same day as before. The condition's own start does change, from 1 January to 5 March at midnight, because the write side takes it from the row's `StartDate`. For a single run that is harmless, since the run still falls inside the window.

I move the row building into a private `CreateRow` that takes the condition, one cron and the index. The method then reads as two nested loops and nothing else. I could have wrapped the existing body in another loop, but that buries a long block one level deeper and repeats the `floatBright.Conditions[i]` lookups alongside a second index. The body itself keeps its order of assignments, so the permanent handling around 4016 and the `EffectDateStr` text come out as they do now, apart from the start date of one-time rows.

The index can no longer be `i + 1`, because a condition may yield more than one row or none. I use the count of rows collected so far plus one. When every condition has exactly one cron, that is the same number as today, so such a list keeps its numbering.

The start date gets its own small `GetStartDate`. It relies on `CronExpressionGenerat.IsOnce`, the test which the comment in the `NoRepeat` case already names for this shape, and then reads the day, month and year from the fields in the order second, minute, hour, day, month, week, year. I parse them with `DateTime.TryParseExact` and the pattern `yyyy-M-d` under the invariant culture, which accepts `5` as well as `05`, and format the result as `yyyy-MM-dd`. That needs `System.Globalization`.

Not every cron with a fixed year names a single day. Something like `0 30 8 1,15 3 ? 2025` has a year but a list of days, and `31` in month `2` is no date at all. In those cases the parse fails and the row falls back to the condition's start date, exactly what it shows now. I do not try to split such a cron into several rows, because the write side never produces one for a single row and I would be guessing at intent.

There is one odd case in which a one-time cron names a day before the condition's start. Such an entry presumably never runs on the device. The row will now show the cron's day, and saving would open the window on that day. I accept this, because the row then tells what the entry says, whereas today it silently rewrites the entry to another date.

A condition with an empty cron list fails at `Cron[0]` today with an out-of-range exception, which takes the whole list down with it. With the loop it simply contributes no row. The write side can leave the list empty when the repeat type is none of its four cases, so this state is reachable. The consequence is that saving afterwards omits that condition; since it has no cron, it has nothing to run anyway.

I deliberately leave the saving side's shape alone. Rows that came from one condition are written as separate conditions with one cron each. Joining them again would need either a marker on the row or a guess from equal brightness and dates, and a guess would also merge rows that are stored separately today. Brightness, the enable flag and the dates travel with every row, so the split form should mean the same to the device. I record that in the summary so nobody expects the original grouping back.

A test should pin down a condition with two daily crons giving two rows numbered 1 and 2, followed by a second condition whose row is numbered 3. It should check that a one-time cron on 5 March inside a window starting 1 January reads as `2025-03-05` and survives a round trip. It should also cover the day list falling back to the condition's start date, the empty cron list giving no row, and a permanent condition with two entries giving two rows that both end on `4016-06-06`.

@@ -1,8 +1,8 @@
 /*
  * Converts timed brightness schedules between the device model and the rows a brightness editor
  * binds to. In the device model each condition holds a brightness, an enable flag, start and end
- * timestamps and a seven-field cron string. TimesBrightnessToUI turns each condition's first cron
- * back into a time of day, a repeat type and weekday or month-day check boxes, parsing it with
+ * timestamps and a list of seven-field cron strings. TimesBrightnessToUI turns every cron of every
+ * condition back into a row: a time of day, a repeat type and check boxes, parsing it with
  * CronExpressionGenerat. UIToTimesBrightness goes the other way and builds one cron per row from
  * its repeat type and selections. Both directions treat an end time in the year 4016 as a schedule
  * with no end.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Brireria.Base.Utils.Helper;
 using brireria.Core.Device.Control.Brightness.Model;
 using Brireria.UI.MonitorControl.Models;
@@ -22,62 +23,33 @@
     internal class BrightConvert
     {
         /// <summary>
-        /// Returns an empty collection for null input, and otherwise one row per condition,
-        /// numbered from 1 in condition order. Only Cron[0] of each condition is read, so any
-        /// further cron entries are ignored.
+        /// Returns an empty collection for null input, and otherwise one row per cron entry,
+        /// numbered from 1 in condition order and, within a condition, in cron order. Rows of the
+        /// same condition share its brightness, enable flag and end date. A condition without any
+        /// cron entry gives no row.
         /// </summary>
         internal static ObservableCollection<IntelligentBrightnessAdjustInfo> TimesBrightnessToUI(TimesBrightSolution floatBright)
         {
             ObservableCollection<IntelligentBrightnessAdjustInfo> bJInfoCollection = new ObservableCollection<IntelligentBrightnessAdjustInfo>();
             if (floatBright != null)
             {
-                for (int i = 0; i < floatBright.Conditions.Count; i++)
-                {
-                    IntelligentBrightnessAdjustInfo tempJustInfo = new IntelligentBrightnessAdjustInfo();
-                    tempJustInfo.BrightValue = floatBright.Conditions[i].ScreenBrightness;
-                    // The cron's hour, minute and second fields become SetTime; for "0 30 8 * * ?
-                    // *" that is 08:30:00.
-                    tempJustInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(floatBright.Conditions[i].Cron[0]);//解析时间
-                    // Sets RepeatType and, for weekly or monthly crons, the matching check boxes
-                    // on the same row object.
-                    CornAnalysis(floatBright.Conditions[i].Cron[0], tempJustInfo);//解析corn
-                    tempJustInfo.IsUsed = floatBright.Conditions[i].Enable;
-                    // StartTime is stored as "date time", so the part before the first space is
-                    // the date; "yyyy-MM-dd 00:00:00" gives "yyyy-MM-dd".
-                    tempJustInfo.StartDate = floatBright.Conditions[i].StartTime.Split(' ')[0];
-                    // Any end time containing 4016 marks a permanent schedule. EndDate is then
-                    // fixed to 4016-06-06 whatever time was stored, and UIToTimesBrightness writes
-                    // that back as 4016-06-06 23:59:59.
-                    if (floatBright.Conditions[i].EndTime.Contains("4016"))
+                foreach (TimeCondition condition in floatBright.Conditions)
+                {
+                    foreach (string cron in condition.Cron)
                     {
-                        tempJustInfo.IsPermanent = true;
-                        tempJustInfo.EndDate = "4016-06-06";
+                        // The index counts rows, not conditions, because one condition can give
+                        // several rows.
+                        bJInfoCollection.Add(CreateRow(condition, cron, bJInfoCollection.Count + 1));
                     }
-                    else
-                    {
-                        tempJustInfo.IsPermanent = false;
-                        tempJustInfo.EndDate = floatBright.Conditions[i].EndTime.Split(' ')[0];
-                    }
-
-                    if (tempJustInfo.IsPermanent)
-                    {
-                        // Permanent rows show the start date followed by the localized
-                        // Control_ForeverValid text instead of an end date.
-                        tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
-                    }
-                    else
-                    {
-                        tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + tempJustInfo.EndDate;
-                    }
-                    tempJustInfo.Index = i + 1;
-                    bJInfoCollection.Add(tempJustInfo);
                 }
             }
             return bJInfoCollection;
         }
 
         /// <summary>
-        /// Builds one TimeCondition per row, in row order. It also writes defaults back into the
+        /// Builds one TimeCondition per row, in row order. Rows that TimesBrightnessToUI read from
+        /// the same condition are not joined again; each becomes a condition with a single cron.
+        /// It also writes defaults back into the
         /// rows passed in: an empty StartDate becomes today's date and an empty EndDate becomes the
         /// localized forever text, so callers see those values afterwards.
         /// </summary>
@@ -111,7 +83,8 @@
                         // Convert.ToDateTime parses StartDate with the current culture. The date's
                         // day, month and year pin the cron to a single day: BeginTime 08:30:00 on
                         // day D of month M in year Y gives "0 30 8 D M ? Y", which IsOnce
-                        // recognizes by its year field not being *.
+                        // recognizes by its year field not being *. A row read from such a cron
+                        // has that day as its StartDate, so saving it unchanged keeps the day.
                         DateTime tempDt = Convert.ToDateTime(brightparam[i].StartDate);
                         conditionItem.Cron.Add(CronExpressionGenerat.GeneratCronExpression(brightparam[i].BeginTime, tempDt.Day.ToString(), tempDt.Month.ToString(), "?", tempDt.Year.ToString()));
                         break;
@@ -136,6 +109,43 @@
                 timesBrightSolution.Conditions.Add(conditionItem);
             }
             return timesBrightSolution;
+        }
+
+        /// <summary>
+        /// Builds the row for one cron entry of a condition. Time, repeat type and check boxes come
+        /// from the cron; brightness, enable flag and end date come from the condition.
+        /// </summary>
+        private static IntelligentBrightnessAdjustInfo CreateRow(TimeCondition condition, string cron, int index)
+        {
+            IntelligentBrightnessAdjustInfo tempJustInfo = new IntelligentBrightnessAdjustInfo();
+            tempJustInfo.BrightValue = condition.ScreenBrightness;
+            // The cron's hour, minute and second fields become SetTime; for "0 30 8 * * ? *" that
+            // is 08:30:00.
+            tempJustInfo.SetTime = CronExpressionGenerat.GetGetTimeSpan(cron);//解析时间
+            // Sets RepeatType and, for weekly or monthly crons, the matching check boxes on the
+            // same row object.
+            CornAnalysis(cron, tempJustInfo);//解析corn
+            tempJustInfo.IsUsed = condition.Enable;
+            tempJustInfo.StartDate = GetStartDate(condition, cron);
+            // Any end time containing 4016 marks a permanent schedule. EndDate is then fixed to
+            // 4016-06-06 whatever time was stored, and UIToTimesBrightness writes that back as
+            // 4016-06-06 23:59:59.
+            if (condition.EndTime.Contains("4016"))
+            {
+                tempJustInfo.IsPermanent = true;
+                tempJustInfo.EndDate = "4016-06-06";
+                // Permanent rows show the start date followed by the localized
+                // Control_ForeverValid text instead of an end date.
+                tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
+            }
+            else
+            {
+                tempJustInfo.IsPermanent = false;
+                tempJustInfo.EndDate = condition.EndTime.Split(' ')[0];
+                tempJustInfo.EffectDateStr = tempJustInfo.StartDate + "～" + tempJustInfo.EndDate;
+            }
+            tempJustInfo.Index = index;
+            return tempJustInfo;
         }
 
         /// <summary>
@@ -209,6 +219,30 @@
         }
 
         /// <summary>
+        /// A cron that runs once names its own day, and the row starts on that day:
+        /// "0 30 8 5 3 ? 2025" gives "2025-03-05" even when the condition starts earlier. Any other
+        /// cron, or a once cron whose fields do not form a single real date, gives the date of the
+        /// condition's StartTime.
+        /// </summary>
+        private static string GetStartDate(TimeCondition condition, string cron)
+        {
+            if (CronExpressionGenerat.IsOnce(cron))
+            {
+                // Field order: second, minute, hour, day, month, week, year.
+                string[] fields = cron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                DateTime onceDay;
+                if (fields.Length == 7
+                    && DateTime.TryParseExact(fields[6] + "-" + fields[4] + "-" + fields[3], "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out onceDay))
+                {
+                    return onceDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+            }
+            // StartTime is stored as "date time", so the part before the first space is the date;
+            // "yyyy-MM-dd 00:00:00" gives "yyyy-MM-dd".
+            return condition.StartTime.Split(' ')[0];
+        }
+
+        /// <summary>
         /// The tests run in order. A year other than * means once; day and month both * mean daily;
         /// a weekday field other than ? means weekly. Anything left is labelled monthly.
         /// </summary>
